The template service tests crowd everything about templates into one long fact: seeding, lookup after reload, the unreadable-file guard, deletion, reset and the bare-file-name case. When an early check fails, the later ones never run. Each stage also starts from whatever the one before it left behind, so a failure does not say which behaviour broke. Each behaviour should be its own fact with its own fresh file. A few checks should also be sharper: the unreadable file must really stay untouched, a delete must spare other templates, and a reset must clear every user template.

Today TemplatesAreSavedFoundDeletedAndResetToTheSeeds is a single fact that runs six stages against one temp file. It counts the four seeds on a fresh service. It saves "Acme Bulk" (vendor id 7, NameCol 2) and "North" (fallback "North Supply"), then reloads and looks them up. Next it locks the file so a third service fails to read it, and checks that saving through that service leaves the file alone. After that it deletes Acme by vendor name, resets to the seeds, and finally switches the current directory to test a bare file name.

The trouble is how those stages are coupled. xUnit stops a fact at the first failed assertion. If DeleteTemplate("Acme Traders", null, null) returned false one day, the report would show that one line. Nobody would learn whether ResetToDefaults still restores the Bioplex "DD.MM.YYYY" format, or whether "bare.json" still lands in the current folder. The stages also share state. The reset runs on a service from which Acme was already deleted, so the reset itself is never shown to remove a template that carries a vendor id. The delete runs after the locked-file stage, so a fault there could leak into the delete results.

The header comment already says the class gets a fresh temp folder per test instance, and xUnit builds a new instance for every fact. Splitting the stages therefore costs nothing in setup. Each fact gets its own empty folder and its own absent file, and Dispose removes it. I want one fact per behaviour: seeding an absent file, lookup after reload, the unreadable-file guard, deletion, reset, and the bare file name.

Several facts need Acme and North on disk before they start. I will put those two SaveTemplate calls in one private static helper that takes a service. Copying the two long initialisers into four facts would let them drift apart, and then the facts would no longer test the same data. I considered a constructor that saves them for every fact. That would break the seed fact, which needs the file to be absent, and the alias and export facts, which assume only the seeds are present. A helper called explicitly keeps the setup visible in each fact.

The lookup fact stays as it is, except that it fills the file through the helper. The reload through a second VendorTemplateService is still the heart of that fact: vendor id 7 gives NameCol 2, "acme bulk" gives "Acme Traders", "North Supply Pvt Ltd" gives "North Supply", and "Unknown Vendor" gives null.

The locked-file stage needs a sharper check. Today, after unread.SaveTemplate for "Late Vendor", the test only checks that vendor id 7 still has NameCol 2. That passes if the file was left alone. It would also pass if the unread service merged "Late Vendor" into the file, or rewrote it with Acme plus the new template. The comment above the stage promises the file is not overwritten, which means its contents are unchanged. So the fresh service afterwards must also return null for GetTemplate("Late Vendor"). That lookup is a fair probe. The export fact shows that a template saved with only a vendor name is found again by GetTemplate with that name, so "Late Vendor" would surface if it had been written. I also keep the fresh service in a local, so both checks read the same load.

In the delete fact, the three existing checks stay: true on the first delete, null for vendor id 7, false on the second delete. I add one more. North must still be found through "North Supply Pvt Ltd" after Acme is gone. A delete that matched too broadly, or that cleared the whole user list, currently passes, because nothing checks the template that was meant to survive.

The reset fact now starts from a reloaded service that still holds both user templates. The existing checks stay: North is gone and Bioplex has "DD.MM.YYYY". I add that vendor id 7 gives null, so the reset is seen to drop Acme too, not only North. I also add that GetAllTemplates().Count is 4 again. The first fact already shows that an absent file starts from exactly four seeds. After a reset that drops every user template and restores the seeds, the count should be four once more: not five or six from leftovers, and not fewer from a partial restore. The delete fact already shows that the seeds do not answer to vendor id 7, so that null check cannot be satisfied by a seed by accident.

The bare-file-name fact needs care. It switches Environment.CurrentDirectory to the folder of _file, but only the path of _file is built at field time. The folder exists only once some service has been built on _file. In the old fact the earlier stages did that as a side effect. The new fact has to construct a service on _file first. Otherwise setting the current directory to that folder would fail, and Dispose would throw on a missing folder. I will add a comment saying why that seemingly idle construction is there, and keep the try/finally that restores the previous folder.

The seed fact keeps the count of four. I also add File.Exists(_file). The bare-name check already shows that construction writes the file straight away, and the summary on _file says construction must create the folder. Pinning it for the main path makes the seed fact say the same about the absent file it starts from.

Nothing in the alias and export facts changes. Every original assertion survives, with the same values and lookups, so no check is dropped or loosened. The old method name disappears, but it is a test method and nothing calls it. I will add one sentence to the header comment saying that each behaviour has its own fact, so the file's summary stays true. The summary on _file still holds, because every fact builds a service on that path.

@@ -2,7 +2,8 @@
  * Tests VendorTemplateService against its own JSON file in a fresh temp folder for each test
  * instance, which Dispose removes. A service opened on an absent file starts from four seeded
  * templates. Saves are written through to the file, so a second service on the same path sees
- * them. Item aliases and export and import are keyed by vendor.
+ * them. Item aliases and export and import are keyed by vendor. Each behaviour has its own
+ * fact, so a failing check does not hide the ones that would have run after it.
  */
 using System;
 using System.IO;
@@ -21,14 +22,28 @@
 
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(_file), true);
 
+        /// <summary>
+        /// Saves the two user templates the template facts look up: one with a vendor id and a
+        /// name column, and one found only by its fallback supplier name.
+        /// </summary>
+        private static void SaveAcmeAndNorth(VendorTemplateService service)
+        {
+            service.SaveTemplate(new VendorInvoiceTemplate { TemplateName = "Acme Bulk", VendorName = "Acme Traders", VendorId = 7, NameCol = 2 });
+            service.SaveTemplate(new VendorInvoiceTemplate { TemplateName = "North", FallbackSupplierName = "North Supply" });
+        }
+
         [Fact]
-        public void TemplatesAreSavedFoundDeletedAndResetToTheSeeds()
+        public void AnAbsentFileIsCreatedWithTheFourSeeds()
         {
             var service = new VendorTemplateService(_file);
             Assert.Equal(4, service.GetAllTemplates().Count);
+            Assert.True(File.Exists(_file));
+        }
 
-            service.SaveTemplate(new VendorInvoiceTemplate { TemplateName = "Acme Bulk", VendorName = "Acme Traders", VendorId = 7, NameCol = 2 });
-            service.SaveTemplate(new VendorInvoiceTemplate { TemplateName = "North", FallbackSupplierName = "North Supply" });
+        [Fact]
+        public void SavedTemplatesAreFoundByIdNameOrSupplierAfterReload()
+        {
+            SaveAcmeAndNorth(new VendorTemplateService(_file));
 
             // A new service reads what the first one wrote.
             var reloaded = new VendorTemplateService(_file);
@@ -39,6 +54,12 @@
             Assert.Equal("Acme Traders", reloaded.GetTemplate(templateName: "acme bulk").VendorName);
             Assert.Equal("North Supply", reloaded.GetTemplate("North Supply Pvt Ltd").VendorName);
             Assert.Null(reloaded.GetTemplate("Unknown Vendor"));
+        }
+
+        [Fact]
+        public void AFileThatCannotBeReadAtLoadIsNotOverwrittenByALaterSave()
+        {
+            SaveAcmeAndNorth(new VendorTemplateService(_file));
 
             // A file that cannot be read at load is not overwritten by a later save.
             VendorTemplateService unread;
@@ -48,17 +69,45 @@
                 unread = new VendorTemplateService(_file);
             }
             unread.SaveTemplate(new VendorInvoiceTemplate { VendorName = "Late Vendor" });
-            Assert.Equal(2, new VendorTemplateService(_file).GetTemplate(vendorId: 7).NameCol);
+            // The file still holds exactly what it held before the lock, and nothing more.
+            var afterSave = new VendorTemplateService(_file);
+            Assert.Equal(2, afterSave.GetTemplate(vendorId: 7).NameCol);
+            Assert.Null(afterSave.GetTemplate("Late Vendor"));
+        }
+
+        [Fact]
+        public void DeletingByVendorNameSucceedsOnceAndKeepsOtherTemplates()
+        {
+            SaveAcmeAndNorth(new VendorTemplateService(_file));
+            var reloaded = new VendorTemplateService(_file);
 
             // Deleting by vendor name returns true once, and false when nothing is left to match.
             Assert.True(reloaded.DeleteTemplate("Acme Traders", null, null));
             Assert.Null(reloaded.GetTemplate(vendorId: 7));
             Assert.False(reloaded.DeleteTemplate("Acme Traders", null, null));
+            // The other user template is untouched by the delete.
+            Assert.Equal("North Supply", reloaded.GetTemplate("North Supply Pvt Ltd").VendorName);
+        }
+
+        [Fact]
+        public void ResetDropsUserTemplatesAndRestoresTheSeeds()
+        {
+            SaveAcmeAndNorth(new VendorTemplateService(_file));
+            var reloaded = new VendorTemplateService(_file);
 
             // Reset drops user templates and restores the seeds, such as the Bioplex date format.
             reloaded.ResetToDefaults();
             Assert.Null(reloaded.GetTemplate("North Supply"));
+            Assert.Null(reloaded.GetTemplate(vendorId: 7));
             Assert.Equal("DD.MM.YYYY", reloaded.GetTemplate("Bioplex").DateFormat);
+            Assert.Equal(4, reloaded.GetAllTemplates().Count);
+        }
+
+        [Fact]
+        public void ABareFileNameIsKeptInTheCurrentFolder()
+        {
+            // Opening the main file first creates the temp folder used below and removed by Dispose.
+            new VendorTemplateService(_file);
 
             // A bare file name is kept in the current folder.
             string previousFolder = Environment.CurrentDirectory;
